When an update reply is read, the content, description, download address and title are each picked out by their own copy of the same present-and-not-null check. Four copies can drift apart, and they bury the version logic beside them. The rule for optional text fields should be stated once, with every reply still producing exactly the same result for callers.

The response callback reads four text values from the parsed reply: content, desc, url and title. Each has its own if statement that calls TryGetValue with a tag, checks version_new for null, and then assigns Convert.ToString(version_new) to the matching local. Only the tag and the target differ. A variable called version_new holding a title or a download address is also misleading, and someone adjusting the rule for optional text has to get it right four times.

I want a small private static helper, ReadString, that takes the dictionary, the key and a fallback, and returns either the converted value or the fallback. Each call passes the local's current value as the fallback, so a missing key leaves the local as it is, just as the skipped if does today. Passing a literal default at each call would state the defaults a second time. A helper with an out parameter would keep the if statements and save little. I leave the version code branch alone: it converts to a number and makes a decision on it, so it does not share the shape of the text fields. Folding it in would need a more general helper that hides more than it clarifies.

Two examples show that the results match. If the title tag holds "New release", the present code passes both checks and sets title to "New release"; the helper finds a non-null value and returns the same string, which is then assigned. If the title tag is present but null, the present condition fails and title keeps what it had; the helper returns the fallback, which is that same value, so the assignment changes nothing. A number such as 5 becomes "5" either way, because the conversion call is the same. An empty string is not null, so it is still taken as a real value and not replaced by the fallback.

The order of the reads stays content, desc, url, title, and they remain ahead of success = true inside the same try. If a conversion throws, the exception leaves the helper before the assignment happens, so that local keeps its previous value and the existing catch handles the failure as before. The comment saying version_new serves as the out variable for every key stops being true, so it has to say that text fields go through the helper, while keeping the point that every key is optional.

Callers should notice nothing: the login path calls CheckUpdateAfterLogin, the about page passes a handler to CheckUpdate and looks at Success and Update, and neither signature moves. A test should pin down, for each of the four text tags, a present string, a missing key, a null value and a non-string value, and check that each one reaches its own property. The likeliest slip in this kind of work is pairing a tag with the wrong local, so giving the four fields distinct values in one reply is the most useful case.

@@ -181,8 +181,9 @@
                         IDictionary<string, object> json = new Dictionary<string, object>();
                         object version_new = null;
                         json = Json.JsonParser.FromJson(response);
-                        // version_new is reused as the out variable for every key; each key is
-                        // optional, and a missing or null value leaves the default in place.
+                        // version_new is reused as the out variable for the version and notify
+                        // keys, while text fields go through ReadString; each key is optional,
+                        // and a missing or null value leaves the default in place.
                         if (json.TryGetValue(Constant.kUpdateTagVersionCode, out version_new) && version_new != null)
                         {
                             remote_version = Convert.ToUInt32(version_new);
@@ -209,22 +210,10 @@
                                 ban = true;
                             }
                         }
-                        if (json.TryGetValue(Constant.kUpdateTagContent, out version_new) && version_new != null)
-                        {
-                            content = Convert.ToString(version_new);
-                        }
-                        if (json.TryGetValue(Constant.kUpdateTagDesc, out version_new) && version_new != null)
-                        {
-                            desc = Convert.ToString(version_new);
-                        }
-                        if (json.TryGetValue(Constant.kUpdateTagDLUrl, out version_new) && version_new != null)
-                        {
-                            url = Convert.ToString(version_new);
-                        }
-                        if (json.TryGetValue(Constant.kUpdateTagTitle, out version_new) && version_new != null)
-                        {
-                            title = Convert.ToString(version_new);
-                        }
+                        content = ReadString(json, Constant.kUpdateTagContent, content);
+                        desc = ReadString(json, Constant.kUpdateTagDesc, desc);
+                        url = ReadString(json, Constant.kUpdateTagDLUrl, url);
+                        title = ReadString(json, Constant.kUpdateTagTitle, title);
                         success = true;
                     }
                     catch (Exception e)
@@ -246,5 +235,18 @@
             uri += "?rd=" + prilalix.Common.Utilities.TimeUtil.GetCurrentTimeStamp();
             helper.HttpGet(uri, null);
         }
+
+        /// <summary>
+        /// Returns the value of an optional text field, or the fallback when it is missing or null.
+        /// </summary>
+        private static string ReadString(IDictionary<string, object> json, string key, string fallback)
+        {
+            object value = null;
+            if (json.TryGetValue(key, out value) && value != null)
+            {
+                return Convert.ToString(value);
+            }
+            return fallback;
+        }
     }
 }
